The win payout only subtracts a fixed amount for each death, so a level pays out the same whether the player solves it with one tool or spends every bomb, balloon and grapple available. The end screen already has a budget penalty text, but the payout never fills it. Levels should be able to set a tool allowance and a cost for each tool use beyond it. Those uses should reduce the currency awarded on a win, and the budget line should show how many uses went over and what they cost. Levels that set nothing should pay exactly what they pay today.

Today CalculateMetaDataCurrency works out deathMalus as deathCount times 5 and takes it from levelEarnings, which is 35. It adds the result to ProgressManager.instance.metaData, saves it under "MetaData" and fills earningText, deathPenaltyText and metadataText. The class also declares a serialized budgetPenaltyText next to those, but the payout writes the earning, death and metadata lines and never that one. The end screen has a slot for a budget penalty that the scoring never produces, and the amount of tools spent plays no part in the reward.

The file already has what is needed to count tool uses. Each family has a starting value (initBombsAmount, initHabAmount, initGrappleAmount, initSupportAmount, initWarpAmount, initScalerAmount), and ChangeToolAmount moves the live counter by the value it is given. So for each family, starting value minus live counter is the number of uses spent. I would rather derive it from these counters than add a separate tally inside ChangeToolAmount. A tally would have to be reset when SetInitialToolAmount runs, and it would go wrong if a caller passes a positive value to give a use back. The difference between the two counters already accounts for both cases.

I leave beacons out of the count. While a beacon is active the zone sits on it and the win and fail checks run, so placing one is probably the normal way to finish a level rather than a choice the player should pay for. I clamp each family at zero with Mathf.Max. A live counter can rise above its starting value: a test sets bombsAmount to 99 while the bomb start stays low, and Level sets initBombsAmount to 99. Such a counter should count as no uses rather than cancel out real spending in another family.

The option itself is two public ints, toolBudget and budgetMalusPerTool, both defaulting to 0. I make them public like the other level tuning fields so a level can set them the same way Level sets delayToWin and the init amounts. With budgetMalusPerTool at 0, budgetMalus is always 0 and total is exactly levelEarnings minus deathMalus as before. Existing levels and the saved MetaData value therefore behave as they do now. The only visible difference is that the budget line now shows "(n)-0MD". I guard that write with a check on budgetPenaltyText, because the field has never been read and some scenes may not have it assigned. The other three texts are always written, so they are probably assigned everywhere, and I leave them unguarded as they are.

In the payout, overBudget is Mathf.Max(0, used − toolBudget), so an allowance larger than the uses spent never turns into a bonus. budgetMalus is overBudget times budgetMalusPerTool, and total becomes levelEarnings − deathMalus − budgetMalus. Because metadataText reads the balance after the addition, the displayed balance keeps including the budget malus with no further change. The budget text uses the same "(count)-amountMD" shape as the death line.

Take a win with 3 deaths, 3 bombs at the start and 1 left, and 1 balloon at the start and 0 left. Today deathMalus is 15 and total is 35 − 15 = 20, whatever tools were used. With toolBudget 2 and budgetMalusPerTool 5, used is 2 + 1 = 3, overBudget is 1, budgetMalus is 5 and total is 15. The budget line reads "(1)-5MD". With the defaults left at 0, the same run still pays 20 and the budget line reads "(3)-0MD". Because total can already go negative from deaths, a large budget malus simply lowers the balance further, as the existing comment describes for 8 deaths.

Win runs the payout only once, behind done, so the penalty is applied once per level even though Invoke keeps calling Win afterwards. The comments on levelEarnings and in CalculateMetaDataCurrency name only the death penalty, so I update both to mention the budget penalty too.

A test should cover four things. With default settings the metaData gain is unchanged. Spending uses beyond toolBudget lowers the gain by budgetMalusPerTool for each extra use. Spending a beacon never counts. A counter raised above its starting value, like bombsAmount at 99, adds nothing to the count.

@@ -73,9 +73,16 @@
     public GameObject winningCanvasPrefab;
     public GameObject prefabNeededCanvas;
     /// <summary>
-    /// Base currency for a win, before the death penalty in CalculateMetaDataCurrency.
+    /// Base currency for a win, before the death and budget penalties in CalculateMetaDataCurrency.
     /// </summary>
     int levelEarnings = 35;
+    /// <summary>
+    /// Tool uses (beacons excepted) a win may spend without penalty; each use beyond it costs
+    /// budgetMalusPerTool. The default malus of 0 leaves payouts unchanged.
+    /// </summary>
+    [HeaderAttribute("Budget")]
+    public int toolBudget = 0;
+    public int budgetMalusPerTool = 0;
     [SerializeField]
     TextMeshProUGUI earningText;
     [SerializeField]
@@ -214,6 +221,23 @@
         scalerAmount = initScalerAmount;        
     }
 
+    int CountToolsUsed()
+    {
+        // Uses spent per family are the starting value minus the live counter. Beacons are left
+        // out, since placing one is how the zone is activated. A counter above its starting value
+        // counts as no uses rather than a negative.
+        int used = 0;
+
+        used += Mathf.Max(0, initBombsAmount - bombsAmount);
+        used += Mathf.Max(0, initWarpAmount - warpAmount);
+        used += Mathf.Max(0, initHabAmount - habAmount);
+        used += Mathf.Max(0, initGrappleAmount - grappleAmount);
+        used += Mathf.Max(0, initSupportAmount - supportAmount);
+        used += Mathf.Max(0, initScalerAmount - scalerAmount);
+
+        return used;
+    }
+
     public void ChangeToolAmount(Tool tool, int value)
     {
         // All three bomb sizes share one counter. The value is added as given, so a negative value
@@ -635,11 +659,15 @@
 
     void CalculateMetaDataCurrency()
     {
-        // Each recorded death costs 5. Example: 3 deaths give 35 - 15 = 20 added and saved; 8
-        // deaths give -5, which lowers the balance.
+        // Each recorded death costs 5 and each tool use beyond toolBudget costs budgetMalusPerTool.
+        // Example: 3 deaths and no budget malus give 35 - 15 = 20 added and saved; 8 deaths give
+        // -5, which lowers the balance.
         float deathMalus = GameManager.instance.deathCount * 5;
 
-        float total = levelEarnings - deathMalus;
+        int overBudget = Mathf.Max(0, CountToolsUsed() - toolBudget);
+        float budgetMalus = overBudget * budgetMalusPerTool;
+
+        float total = levelEarnings - deathMalus - budgetMalus;
 
         ProgressManager.instance.metaData += Mathf.RoundToInt(total);
 
@@ -647,6 +675,10 @@
 
         earningText.text = "+" + levelEarnings.ToString("0") + "MD";
         deathPenaltyText.text = "(" + GameManager.instance.deathCount + ")-" + deathMalus.ToString("0") + "MD";
+        if (budgetPenaltyText)
+        {
+            budgetPenaltyText.text = "(" + overBudget + ")-" + budgetMalus.ToString("0") + "MD";
+        }
         // The displayed balance already includes total, because it is read after the addition.
         metadataText.text = "(" + ProgressManager.instance.metaData.ToString("0") + ")+" + total.ToString("0") + "MD";
     }
